The extended select-option query has two gaps. First, when the current option is asked for as an index, the answer comes only from matching its text against the option texts. If several options share the same text, the first one is always reported, even when a later one is selected. Second, a selectType other than 0, 1 or 2 quietly produces an empty string instead of a parameter error.

The index of the current option should be correct when option texts repeat, using the option values to tell such options apart. Out-of-range types should be rejected like other bad parameters. This matters because automation scripts act on the reported index.

GetSelectOptionEx reads a JSON object with selectMode and selectType. Mode 0 means the currently selected option and any other mode means every option. Type 0 asks for indices, 1 for texts and 2 for values.

For mode 0 with type 0, the code asks the channel for the selected option's text with GetSelectOption("text"). It then fetches the full text list with GetSelectOptions("text") and returns AllText.IndexOf(curText). IndexOf gives the first equal entry, so the answer is wrong whenever the selected option shares its text with an earlier one. Take texts ["A","B","A"] with values ["1","2","3"] and the third option selected. The method reports index 0 today, and a script that acts on that index will touch the wrong option. Repeated labels such as "Other" or blank placeholders are common in real forms, so this is not a corner case I can ignore.

The second gap is the parameter handling. After the finally block, result starts as String.Empty, and a selectType of 3 or more, or below -1, matches no case in either switch. The caller gets an empty string with no error. The value -1 is explicitly rejected with PARAMS_COVERT_FAILED, so it is inconsistent that -2 or 3 slip through as a silent empty answer. I want the whole out-of-range set rejected the same way, before any round trip to the browser is made.

The parsing itself is also awkward. The throw lives inside a finally block. When deserialization fails, the catch logs and throws, then the finally runs with param still null, logs a second time and throws again. That second exception replaces the first, with the same error type. It works, but only by accident of both throws being identical, and the defaults of 0 and 1 assigned to selectMode and selectType are dead, because every path either throws or overwrites them. Since I am touching the validation anyway, I want a plain parse step: try to deserialize, and on failure log once and throw PARAMS_COVERT_FAILED. Then check for null, a selectMode of -1, or a selectType outside 0 to 2, log, throw the same error, and otherwise return the model. I move this into a private static ParseSelectExParam so that GetSelectOptionEx reads as validate, then answer. Callers see the same exception type for every input that failed before. The only difference is that a broken JSON string is logged once instead of twice.

For the index itself, I considered running a script through Executejs to read the element's selectedIndex directly. That would be exact, but it depends on how the script side binds elementId, and I would rather not rest the result on a convention I have not checked. The channel already offers everything needed for a good answer. It can give the selected text and value, and the full text and value lists. So I write a private FindSelectedIndex. It collects every position whose text equals the selected text. With zero matches it returns -1 and with exactly one it returns that position, which is what IndexOf gives today. Only when the text is ambiguous does it fetch the selected value and the value list, and it returns the first ambiguous position whose value matches. In the example above, the matches are 0 and 2, the selected value is "3", and the new answer is 2 instead of 0.

The value lookups need care. GetSelectOption and GetSelectOptions throw INVALID_PARAMETER when the channel content is empty, and a placeholder option with an empty value could plausibly come back that way. Today the index query never asks for values, so it never hits that error. I do not want the new path to fail where the old one succeeded. So the value lookups sit inside a try that catches PluginException and falls back to the first match, which is exactly the old answer. The fallback also applies if the value list and the text list differ in length, because then positions cannot be compared safely. If two options share both text and value, the first of them is reported. Nothing on the page can distinguish them anyway.

Equality stays ordinal string equality. IndexOf on a List<string> uses the default comparer, which is the same as ==, so single-match results cannot shift. Null entries from the JSON list compare safely with ==.

The extra channel calls happen only in the ambiguous case. The common case keeps the same two calls in the same order: GetSelectOption("text") first, then GetSelectOptions("text").

The mode-other branch repeats JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions(...).ToString()) three times, and FindSelectedIndex needs the same conversion twice. I add a small private ReadSelectOptionList(type) that does just that. It adds no new validation, so a non-array reply still fails the way it does today, and GetSelectOptions keeps rejecting empty content itself. The behaviour of mode other is unchanged. Type 0 still returns every index whether selected or not, for example [0,1,2] for three options, and types 1 and 2 return the text and value lists.

I also replace the bare 0, 1 and 2 in the case labels and the mode test with private constants: SelectModeCurrent, SelectTypeIndex, SelectTypeText and SelectTypeValue. The same numbers now appear in the validation bounds, and naming them keeps those bounds and the switch labels from drifting apart. They are private consts, so case labels can use them and nothing outside the class sees a new name. The JSON field names and the numeric meanings stay exactly as they are, so saved workflow parameters keep working.

With the range checked up front, every case in both switches assigns result. I still initialise result to String.Empty, to keep definite assignment simple without adding a default that can never run. I replace the comment that promised an empty string for unknown types, since it would now be false, with one that says validation has already limited the type.

For the other callers nothing moves. The node code calls GetSelectOptionEx(strJson).ToString() and still gets a string. GetSelectOption and GetSelectOptions keep their signatures and behaviour. The comments on the parsing logic and on the index computation are rewritten to describe the new flow. The comment about every index in mode other stays true and stays put.

A test should pin down several cases: a unique text returns the same index as before; the ["A","B","A"] example with the third option selected returns 2; and a duplicated text whose value lookup throws falls back to the first match. It should also check that selectType 3 and -2 throw PARAMS_COVERT_FAILED, and that "null", malformed JSON and a selectMode of -1 still throw that same error.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly int TabId;
         private readonly ZExplorerTab Tab = null;
+
+        /// <summary>
+        /// selectMode and selectType values understood by GetSelectOptionEx.
+        /// </summary>
+        private const int SelectModeCurrent = 0;
+        private const int SelectTypeIndex = 0;
+        private const int SelectTypeText = 1;
+        private const int SelectTypeValue = 2;
         public string ElementId
         {
             get;
@@ -220,82 +228,50 @@
         {
             // strJson supplies selectMode and selectType. Mode 0 reports the currently selected
             // option, and any other mode reports every option. Type 0 gives indices, type 1 gives
-            // text and type 2 gives values.
+            // text and type 2 gives values. Any other type is rejected as a parameter error.
             NLogger.Default.Trace("传入参数获取下拉选项扩展：" + strJson);
-            var selectMode = 0;
-            var selectType = 1;//默认为文本
-            GetElementSelectExParamModel param = null;
-            try
-            {
-                param = JsonConvert.DeserializeObject<GetElementSelectExParamModel>(strJson);
-
-            }
-            catch (Exception e)
-            {
-                NLogger.Default.Error("解析失败,参数为：" + strJson + "异常信息为：" + e.ToString());
-
-                throw new PluginException(eErrorMessageType.PARAMS_COVERT_FAILED);
-            }
-            finally
-            {
-                // The finally block also runs after a failed deserialization. In that case param
-                // is still null, so this throw replaces the one from the catch with the same error
-                // type. A null result, for example from the input "null", and -1 in either field
-                // are also rejected.
-                if (param == null || param.selectMode == -1|| param.selectType == -1)
-                {
-                    NLogger.Default.Error("解析失败,参数为：" + strJson);
-                    throw new PluginException(eErrorMessageType.PARAMS_COVERT_FAILED);
-                }
-                else
-                {
-                    selectMode = param.selectMode;
-                    selectType = param.selectType;
-                }
-            }
-
-            // A selectType other than 0, 1 or 2 matches no case, so this empty string is returned.
+            GetElementSelectExParamModel param = ParseSelectExParam(strJson);
+            var selectMode = param.selectMode;
+            var selectType = param.selectType;
+
+            // selectType is limited to 0, 1 or 2 by ParseSelectExParam, so every case below
+            // assigns result.
             string result = String.Empty;
-            if (selectMode == 0)
+            if (selectMode == SelectModeCurrent)
             {
                 switch (selectType)
                 {
-                    case 0://索引
+                    case SelectTypeIndex://索引
+                        // Resolved from the option lists by FindSelectedIndex, which uses the
+                        // values to tell apart options that share the same text.
+                        result = JsonHelper.ToJson(new JsonArrayClass(FindSelectedIndex()));
+                        break;
+                    case SelectTypeText://文本
+                        result = JsonHelper.ToJson(new JsonArrayClass(GetSelectOption("text").ToString()));
+                        break;
+                    case SelectTypeValue://值
+                        result = JsonHelper.ToJson(new JsonArrayClass(GetSelectOption("value").ToString()));
+                        break;
+                }
+
+            }
+            else
+            {
+                switch (selectType)
+                {
+                    case SelectTypeIndex://索引
                         {
-                            // The index comes from matching the selected text against all option
-                            // texts. IndexOf returns the first match, so options ["A","B","A"]
-                            // with "A" selected give 0. Text that is not found gives -1.
-                            string curText = GetSelectOption("text").ToString();
-                            List<string> AllText = JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions("text").ToString());
-                            result = JsonHelper.ToJson(new JsonArrayClass(AllText.IndexOf(curText)));
-                        }
-                        break;
-                    case 1://文本
-                        result = JsonHelper.ToJson(new JsonArrayClass(GetSelectOption("text").ToString()));
-                        break;
-                    case 2://值
-                        result = JsonHelper.ToJson(new JsonArrayClass(GetSelectOption("value").ToString()));
-                        break;
-                }
-
-            }
-            else
-            {
-                switch (selectType)
-                {
-                    case 0://索引
-                        {
-                            List<string> AllText = JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions("text").ToString());
+                            List<string> AllText = ReadSelectOptionList("text");
                             // Returns every index whether or not that option is selected. For
                             // example, three options give [0,1,2].
                             result = JsonHelper.ToJson(new JsonArrayClass(Enumerable.Range(0, AllText.Count).ToList()));
                         }
                         break;
-                    case 1://文本
-                        result = JsonHelper.ToJson(new JsonArrayClass(JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions("text").ToString())));
-                        break;
-                    case 2://值
-                        result = JsonHelper.ToJson(new JsonArrayClass(JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions("value").ToString())));
+                    case SelectTypeText://文本
+                        result = JsonHelper.ToJson(new JsonArrayClass(ReadSelectOptionList("text")));
+                        break;
+                    case SelectTypeValue://值
+                        result = JsonHelper.ToJson(new JsonArrayClass(ReadSelectOptionList("value")));
                         break;
                 }
 
@@ -305,6 +281,95 @@
 
         }
 
+
+        /// <summary>
+        /// 解析获取下拉选项扩展的参数
+        /// </summary>
+        private static GetElementSelectExParamModel ParseSelectExParam(string strJson)
+        {
+            GetElementSelectExParamModel param;
+            try
+            {
+                param = JsonConvert.DeserializeObject<GetElementSelectExParamModel>(strJson);
+            }
+            catch (Exception e)
+            {
+                NLogger.Default.Error("解析失败,参数为：" + strJson + "异常信息为：" + e.ToString());
+                throw new PluginException(eErrorMessageType.PARAMS_COVERT_FAILED);
+            }
+
+            // A null result, for example from the input "null", and a selectMode of -1 are
+            // rejected, and so is any selectType outside 0, 1 and 2, which no branch can answer.
+            if (param == null || param.selectMode == -1 || param.selectType < SelectTypeIndex || param.selectType > SelectTypeValue)
+            {
+                NLogger.Default.Error("解析失败,参数为：" + strJson);
+                throw new PluginException(eErrorMessageType.PARAMS_COVERT_FAILED);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 获取全部选项列表
+        /// </summary>
+        private List<string> ReadSelectOptionList(string type)
+        {
+            // GetSelectOptions already rejects empty content, so this only turns the parsed
+            // array into a list of strings.
+            return JsonConvert.DeserializeObject<List<string>>(this.GetSelectOptions(type).ToString());
+        }
+
+        /// <summary>
+        /// 获取选中项索引
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            // Every position whose text equals the selected text. With no match the result is
+            // -1 and with one match it is that position, as a plain text lookup would give.
+            string curText = GetSelectOption("text").ToString();
+            List<string> allText = ReadSelectOptionList("text");
+            var matches = new List<int>();
+            for (int i = 0; i < allText.Count; i++)
+            {
+                if (allText[i] == curText)
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return -1;
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // The text is shared by several options, so the selected value picks among them.
+            // Options ["A","B","A"] with values ["1","2","3"] and the third one selected give 2.
+            // If the values cannot be read or do not line up with the texts, the first match is
+            // kept.
+            try
+            {
+                string curValue = GetSelectOption("value").ToString();
+                List<string> allValue = ReadSelectOptionList("value");
+                if (allValue == null || allValue.Count != allText.Count)
+                {
+                    return matches[0];
+                }
+                foreach (var index in matches)
+                {
+                    if (allValue[index] == curValue)
+                    {
+                        return index;
+                    }
+                }
+            }
+            catch (PluginException ex)
+            {
+                BrowserLog.Write("ZExplorerElement.FindSelectedIndex", ex.Message);
+            }
+            return matches[0];
+        }
 
         /// <summary>
         /// 获取复选框
